The grid's three hidden colour columns (back colour, second back colour and foreground) are each set up by their own near-identical run of property assignments. Row styling then repeats the same cell-to-colour conversion for each of them. A change to how these columns are hidden, or to which values count as a colour, has to be made three times, and a missed copy would go unnoticed. Please remove this repetition so that each rule is stated once. Columns, their order and settings, row appearance, accepted cell values and errors must all stay exactly as they are today.

The setup of the hidden colour columns is the same paragraph written three times. For #BackColor#, #BackColor2# and #ForeColor# alike, the code creates a GridColumn, gives it the field name, makes it invisible, turns off five column options or sets them to their restrictive value, sets the width to zero and adds it to the view. Apart from the field name, only one thing differs: the first column also gets an empty Name, and the other two do not.

The styling handler has the same shape of problem. It reads a cell by column, skips it when the value is null, casts it when it is already a System.Drawing.Color, and otherwise unboxes it as an int and passes it to Color.FromArgb. That decision is spelled out for the back colour, the second back colour and the foreground, with only the target appearance property changing. The comment stating which types are allowed sits on the first copy only, so anyone reading the other two has to infer that the rule is the same.

Nothing is wrong with the results today. The risk is in the next change. If someone decides that the hidden columns need another option switched off, they have to find three places, and missing one gives a column that behaves slightly differently from its siblings with no compile error. The same goes for accepting another cell type: the background could learn it while the foreground still throws on it.

I want one statement of each rule, so I use two small private static helpers. CreateHiddenColumn takes a field name and returns a configured column. GetRowColor takes the view, a row handle and a field name and returns a nullable colour. Neither needs any state from the control, which is why both can be static, and keeping them private means the control's public surface does not grow.

I considered a loop over an array of the three field names for the setup. It would be shorter, but it would swallow the comments that say what each column is for, and it would need a special case for the Name assignment on the first one. Three separate calls keep each comment directly above the column it describes, and the order in which the columns join the view stays plain to read.

The empty Name deserves care. It is probably redundant, because a fresh column most likely has an empty name already, but that is library behaviour I would have to check, and this work is not the place to rely on it. So CreateHiddenColumn returns the column without adding it, the first call site still sets Name to an empty string before adding it, and the other two go straight into gview.Columns.Add. Each column therefore reaches the view with the same properties assigned as now.

That is also why the helper does not add the column itself. If it did, the first site would have to assign Name after the column had joined the view, which might raise a change notification that does not happen today. Assigning everything first and adding last keeps the present sequence. Within the first column, Name moves after the option settings instead of before them, but the column belongs to no view at that point, so I expect no visible effect.

For the styling, the return type matters more than it seems. Returning Color.Empty for a null cell would look simpler, but it would merge two cases that are distinct now. A null cell leaves the appearance alone, while a cell that holds Color.Empty is a real Color and gets assigned. With a nullable result, null means that there is nothing to apply, and Color.Empty comes back as a value, so the HasValue test makes the same distinction that the null check on the object makes.

Take a row whose #BackColor# cell holds the int -8355712. At present it is not null and not a Color, so it goes through Color.FromArgb((int)oBackColor) and the back colour becomes opaque grey, 128 in each channel. With the helper, GetRowColor finds that value is neither null nor a Color, returns Color.FromArgb of the same int, and the handler assigns that result. If #BackColor2# is null on the same row, the present code skips BackColor2, and the new code gets null, sees HasValue as false and skips it too.

Now take a row whose #ForeColor# cell holds Color.Gray. Today the value is cast and assigned as it is, so it remains the named colour. That matters because the italic check right after the assignment compares the colour's Name string, and a named grey and the same grey built from an int have different names. GetRowColor returns the boxed Color by a plain cast and never converts it through ARGB, so the name survives and the italic decision comes out the same way.

Unsupported values keep failing as they do now. A cell holding a string or a long is neither null nor a Color, and unboxing it to int throws InvalidCastException. The helper performs the same unboxing, so the same exception leaves the handler. I also read each cell just before applying it and do not fetch all three first, so a bad second back colour still throws after the first back colour has been applied, just as it does today.

The negative-handle return at the top of the handler stays ahead of every read, so the helper does not repeat that test. The lookup still goes through gview.Columns[fieldName] and passes the column object to GetRowCellValue, as each copy does now. There is an overload that takes a field name, but switching to it would be a separate behavioural question, and nothing here needs it.

The field names themselves must not change. The comment above the first column says that the '#' keeps it out of RequiredAttributes and OrderBy, and an existing test refreshes a grid and expects exactly two required attributes. Several screens also save and restore their grid layout, and the hidden columns are probably recorded there. I leave the names as literals at the call sites, so each call says plainly which column it means. The comment about allowed cell types moves to GetRowColor, where it now covers all three columns.

A test should pin the setup by refreshing a grid with an ordinary grid view and checking that the three hidden columns follow the designed ones in the order #BackColor#, #BackColor2#, #ForeColor#, each invisible, not editable and absent from the customization form. For styling, the cases worth having are a Color cell, an int cell, a null cell that leaves the appearance untouched, and a Color.Empty cell that is still assigned. A string cell should still raise InvalidCastException. Running the same cases against all three columns would confirm that they follow one rule.

@@ -58,6 +58,37 @@
 
         #region Protected methods
         /// <summary>
+        /// Builds one of the hidden zero-width columns that carry a row colour. The column is
+        /// returned unattached; the caller adds it to the view.
+        /// </summary>
+        private static GridColumn CreateHiddenColumn(string fieldName)
+        {
+            GridColumn gcol = new GridColumn();
+            gcol.FieldName = fieldName;
+            gcol.Visible = false;
+            gcol.OptionsColumn.AllowEdit = false;
+            gcol.OptionsColumn.AllowShowHide = false;
+            gcol.OptionsColumn.FixedWidth = true;
+            gcol.OptionsColumn.ShowCaption = false;
+            gcol.OptionsColumn.ShowInCustomizationForm = false;
+            gcol.Width = 0;
+            return gcol;
+        }
+
+        /// <summary>
+        /// Reads a row's colour from one hidden column; null means the cell is null. Any value that
+        /// is not a Color is unboxed as an int ARGB value, so these columns must hold one of those
+        /// two types.
+        /// </summary>
+        private static System.Drawing.Color? GetRowColor(GridView gview, int rowHandle, string fieldName)
+        {
+            object value = gview.GetRowCellValue(rowHandle, gview.Columns[fieldName]);
+            if (value == null) return null;
+            if (value is System.Drawing.Color) return (System.Drawing.Color)value;
+            return System.Drawing.Color.FromArgb((int)value);
+        }
+
+        /// <summary>
         /// Called first by RefreshList and MoveFirst, so the hidden columns exist before any list
         /// is bound. Banded views and non-grid views get no columns or handlers.
         /// </summary>
@@ -75,42 +106,16 @@
                 // Zero-width hidden column; a row's value here sets its back colour in
                 // view_RowStyle. The '#' in the field name keeps it out of RequiredAttributes and
                 // OrderBy.
-                GridColumn gcol = new GridColumn();
-                gcol.FieldName = "#BackColor#";
-                gcol.Visible = false;
+                GridColumn gcol = CreateHiddenColumn("#BackColor#");
                 gcol.Name = "";
-                gcol.OptionsColumn.AllowEdit = false;
-                gcol.OptionsColumn.AllowShowHide = false;
-                gcol.OptionsColumn.FixedWidth = true;
-                gcol.OptionsColumn.ShowCaption = false;
-                gcol.OptionsColumn.ShowInCustomizationForm = false;
-                gcol.Width = 0;
                 gview.Columns.Add(gcol);
 
                 // Second back colour for the row, applied as Appearance.BackColor2 in
                 // view_RowStyle.
-                gcol = new GridColumn();
-                gcol.FieldName = "#BackColor2#";
-                gcol.Visible = false;
-                gcol.OptionsColumn.AllowEdit = false;
-                gcol.OptionsColumn.AllowShowHide = false;
-                gcol.OptionsColumn.FixedWidth = true;
-                gcol.OptionsColumn.ShowCaption = false;
-                gcol.OptionsColumn.ShowInCustomizationForm = false;
-                gcol.Width = 0;
-                gview.Columns.Add(gcol);
+                gview.Columns.Add(CreateHiddenColumn("#BackColor2#"));
 
                 // Foreground colour for the row; it also decides the italic font in view_RowStyle.
-                gcol = new GridColumn();
-                gcol.FieldName = "#ForeColor#";
-                gcol.Visible = false;
-                gcol.OptionsColumn.AllowEdit = false;
-                gcol.OptionsColumn.AllowShowHide = false;
-                gcol.OptionsColumn.FixedWidth = true;
-                gcol.OptionsColumn.ShowCaption = false;
-                gcol.OptionsColumn.ShowInCustomizationForm = false;
-                gcol.Width = 0;
-                gview.Columns.Add(gcol);
+                gview.Columns.Add(CreateHiddenColumn("#ForeColor#"));
 
                 gview.KeyUp += new KeyEventHandler(view_KeyUp);
             }
@@ -178,32 +183,17 @@
         {
             if (e.RowHandle < 0) return;
             GridView gview = (MainView as GridView);
-            object oBackColor = gview.GetRowCellValue(e.RowHandle, gview.Columns["#BackColor#"]);
-            if (oBackColor != null)
-            {
-                // Any value that is not a Color is unboxed as an int ARGB value, so these columns
-                // must hold one of those two types.
-                if (oBackColor is System.Drawing.Color)
-                    e.Appearance.BackColor = (System.Drawing.Color)oBackColor;
-                else
-                    e.Appearance.BackColor = System.Drawing.Color.FromArgb((int)oBackColor);
-            }
-            object oBackColor2 = gview.GetRowCellValue(e.RowHandle, gview.Columns["#BackColor2#"]);
-            if (oBackColor2 != null)
-            {
-                if (oBackColor2 is System.Drawing.Color)
-                    e.Appearance.BackColor2 = (System.Drawing.Color)oBackColor2;
-                else
-                    e.Appearance.BackColor2 = System.Drawing.Color.FromArgb((int)oBackColor2);
-            }
+            System.Drawing.Color? backColor = GetRowColor(gview, e.RowHandle, "#BackColor#");
+            if (backColor.HasValue)
+                e.Appearance.BackColor = backColor.Value;
+            System.Drawing.Color? backColor2 = GetRowColor(gview, e.RowHandle, "#BackColor2#");
+            if (backColor2.HasValue)
+                e.Appearance.BackColor2 = backColor2.Value;
              
-            object oForeColor = gview.GetRowCellValue(e.RowHandle, gview.Columns["#ForeColor#"]);
-            if (oForeColor != null)
-            {
-                if (oForeColor is System.Drawing.Color)
-                    e.Appearance.ForeColor = (System.Drawing.Color)oForeColor;
-                else
-                    e.Appearance.ForeColor = System.Drawing.Color.FromArgb((int)oForeColor);
+            System.Drawing.Color? foreColor = GetRowColor(gview, e.RowHandle, "#ForeColor#");
+            if (foreColor.HasValue)
+            {
+                e.Appearance.ForeColor = foreColor.Value;
 
                 // Compares the colour's Name string; only when it matches this literal does the
                 // row font become italic, keeping the current font family and size.
